Spending auto battle tickets on a campaign level works one battle at a time. Clearing the same level ten times means ten separate calls, each replacing the current battle before the next can start. Players who save up tickets need to spend several in one go.

Allow a ticket battle to cover a chosen number of clears. Energy, tickets, seeds, coins and item rewards should add up as if the battles had been started one after another, with first-clear rewards granted at most once. The outcome stays a single current battle marked as won. Single ticket battles and ordinary campaign starts must behave exactly as before.

Today PerformCampaignTicketBattle starts one campaign battle and marks it won straight away, with a result that holds only kWin. There is no way to say how many clears the player wants. Everything underneath assumes one: the energy price is taken once, autoBattleTicketsPrice is subtracted once, the profile seed moves by one, and the rewards end up in a single CardDrop with no card id.

The obvious workaround is for a caller to loop over the existing method. That does not work well, because every start replaces env.Profile.CurrentBattle, and the rewards live in that battle's context. Unless something collects them between two starts, the second start overwrites the first one's drops while energy and tickets have been paid twice. The count therefore has to reach the place where the context is built, so that one stored battle carries all the rewards that were paid for.

The service implements BattleService.Iface, and I do not want to touch a protocol interface for this. I keep PerformCampaignTicketBattle with its signature and have it delegate to a new public method, PerformCampaignTicketBattles, with a count of 1. The aggregators hold the service in fields typed as LocalBattleService, so local code can reach the new method directly. Offering it over the wire is a separate protocol decision.

StartCampaignBattle gets the same treatment. It stays public with the same parameter and hands a count of 1 to a private StartCampaignBattles, which does the work and passes the count on to GenerateCampaignBattleContext. I prefer that to an optional parameter on the public method, because a manual start with a count of five has no meaning: a player fights one battle, and the enemy cards carry the drops of that one battle.

For the same reason the new method refuses a count above one unless AutoBattle is set. A count below one is refused too, since zero battles marked as won would be nonsense and a negative count would turn the prices into refunds. Both checks run before anything is spent. A count of exactly one with AutoBattle unset passes through, because the existing method accepts that today and must go on doing so.

Prices are the simple part. The energy price and the ticket price are each multiplied by the count, and the multiplied value goes both to the spend and to the statistics message, so the logged amount matches what is taken. A series therefore logs one energy spend with the total and not one message per battle. I do both multiplications in a checked expression, so an absurd count fails with an overflow and cannot wrap round to a small or negative price.

The order of the spending stays as it is: energy first, then tickets, then the exception if the ticket balance falls below zero. With 2 tickets in the inventory, a ticket price of 1 and a count of 3, the amount drops to -1 and the existing exception is thrown, just as a single battle with no tickets does now. CurrentBattle is only replaced after context generation returns, so it keeps its previous value in that case. Reordering the checks would be a different change with its own consequences for single battles.

Seeds need more care. A single start stores CurrentRandomSeed in the context and advances the profile by one, and the reward rolls use a System.Random built from the stored seed. If a series drew all its battles from one generator, three battles at once would roll something other than three battles in turn. So battle i gets its own generator seeded with context.RandomSeed + i, and the profile seed advances by the count. Starting from 41 with three battles, the rolls use 41, 42 and 43 and the profile is left at 44, which is where three separate starts would leave it.

To roll once per battle, the reward generation has to be callable on its own. I turn that stretch into GenerateCampaignRewards, which takes the campaign battle, a random generator and a flag for the first clear. The context method keeps the parts that happen once: paying, the player deck, the enemy waves, the coins and the packing of the drops. A manual battle builds one generator from the context seed, rolls its rewards with it and then hands the same generator to GenerateCardDrop, so the sequence of draws, and with it the placement of items on cards, is the same as now.

The first-clear flag is what makes a plain multiplication of the rewards wrong. A level with zero stars gives the fixed list, and repeating that list for every battle in a series would hand it out several times. Had the battles been started in turn, the level would presumably have its stars after the first win. So only battle zero receives the flag, and the rest roll like any later clear. For a level that already has stars the flag is false throughout and nothing special happens.

Coins need a small decision as well. The table coins are scaled by the VIP multiplier and truncated by the cast. With 101 coins and a multiplier of 1.5, one battle gives 151. Three battles in turn give 453, while scaling the total of 303 before truncating would give 454. I multiply the truncated amount, so a series pays what separate battles pay. They go in as one coin entry, after the item rewards, just as a single auto battle puts its coins last.

I keep a single CardDrop for the whole series and do not create one per battle. An auto battle's context has exactly one drop now, and the code that collects rewards probably depends on that, perhaps by reading only the first. Item rewards from different battles stand side by side in that drop without being stacked. Stacking would mean deciding which item instances are interchangeable, and nothing here settles that question.

Two things outside this code still have to be checked. Whatever records a finished campaign battle probably counts one win for the whole series, so quest progress or per-level limits that count clears would need the number from elsewhere. Reward rolls may also depend on profile state such as owned items; if so, a series sees the state from before the first battle, where separate battles would see each previous reward once it had been collected.

A test should first pin the single case: the same seed, energy, tickets, coins and reward list from PerformCampaignTicketBattle as before, and the same card drops from a manual start. Then it should compare a series of three with three single battles on a level that already has stars, from equal profiles, and expect equal spending, equal coins, the final seed three higher and the same item rewards in order. A series on a level without stars should contain the fixed list once. Counts of zero, and of two with AutoBattle unset, should throw with energy, tickets and seed untouched.

@@ -2,7 +2,8 @@
  * Builds battles against the player profile held in env and records how they end. Each start
  * method fills a BattleInfo with a type, the request as Source and a generated context, then
  * stores battleInfo.Copy() as env.Profile.CurrentBattle. Every context generator reads
- * env.Profile.CurrentRandomSeed and then advances it by one. Campaign starts also spend energy,
+ * env.Profile.CurrentRandomSeed and then advances it by one, or by the number of battles in a
+ * campaign ticket series. Campaign starts also spend energy,
  * and tickets for auto battles. Results arrive through FinishManualBattle and FinishAutoBattle; a
  * campaign or challenge win with waves left advances the stored context instead of setting a
  * result. When env.IsServer is set, qualifying manual wins are re-simulated with BattleSimulator,
@@ -69,13 +70,17 @@
 		}
 
 		public void StartCampaignBattle(CampaignBattle campaignBattle) {
+			StartCampaignBattles(campaignBattle, 1);
+		}
+
+		private void StartCampaignBattles(CampaignBattle campaignBattle, int battlesCount) {
 			var battleInfo = new BattleInfo();
 
 			battleInfo.Type = BattleType.kCampaign;
 			battleInfo.Source = campaignBattle;
 			// Context generation spends energy and tickets and can throw; CurrentBattle is only
 			// replaced after it returns, so on a throw it keeps its previous value.
-			battleInfo.Context = GenerateCampaignBattleContext(campaignBattle);
+			battleInfo.Context = GenerateCampaignBattleContext(campaignBattle, battlesCount);
 
 			// only if we simulate normal battle we can set LastBattleSquad
 			if (!campaignBattle.AutoBattle)
@@ -90,7 +95,22 @@
 		/// </summary>
 		public void PerformCampaignTicketBattle(CampaignBattle campaignBattle)
 		{
-			StartCampaignBattle(campaignBattle);
+			PerformCampaignTicketBattles(campaignBattle, 1);
+		}
+
+		/// <summary>
+		/// Performs several ticket battles on the same level as one won CurrentBattle. Energy,
+		/// tickets, seeds and rewards add up as if the battles were started one after another.
+		/// </summary>
+		public void PerformCampaignTicketBattles(CampaignBattle campaignBattle, int battlesCount)
+		{
+			if (battlesCount < 1)
+				throw new Exception("Incorrect ticket battles count");
+			// A manual context holds the card drops of exactly one battle.
+			if (battlesCount > 1 && !campaignBattle.AutoBattle)
+				throw new Exception("Only auto battles can be performed several times at once");
+
+			StartCampaignBattles(campaignBattle, battlesCount);
 			
 			var manualBattle = new ManualBattle();
 			manualBattle.Result = new BattleResult();
@@ -204,15 +224,15 @@
 		private bool ShouldPerformAutoBattle {
 			get { return env.IsServer; }
 		}
-		private CampaignBattleContext GenerateCampaignBattleContext(CampaignBattle campaignBattle) {
+		private CampaignBattleContext GenerateCampaignBattleContext(CampaignBattle campaignBattle, int battlesCount) {
 			var level = campaignBattle.LevelDetail;
 			
 			var stageLevel = env.Profile.GetCampaignLevel(level);
 			// A level with no stars yet counts as a first clear and gets the fixed reward list
-			// instead of random rolls.
+			// instead of random rolls. In a series only the first battle gets it.
 			var isFirst = stageLevel.Stars == 0;
 			
-			var energyPrice = level.stageRef.GetStartEnergyPrice(level.Mode);
+			var energyPrice = checked(level.stageRef.GetStartEnergyPrice(level.Mode) * battlesCount);
 				
 			// Energy is spent and logged before any other check, including the ticket check below.
 			env.EnergyManager.Use(energyPrice);
@@ -222,15 +242,16 @@
 				LogStatisticMessage(measureResource, unmeasurableCost, "StartLevel", null);
 			}
 			
-			// Auto battles take autoBattleTicketsPrice tickets from the inventory entry and log
-			// the spend. A balance below zero afterwards throws.
+			// Auto battles take autoBattleTicketsPrice tickets per battle from the inventory entry
+			// and log the spend. A balance below zero afterwards throws.
 			if (campaignBattle.AutoBattle)
 			{
+				var ticketsPrice = checked(B.gameSettings.campaign.autoBattleTicketsPrice * battlesCount);
 				var item = env.Profile.Inventory[CommonItems.Ticket];
-				item.Amount -=  B.gameSettings.campaign.autoBattleTicketsPrice;
+				item.Amount -= ticketsPrice;
 				{
 					var measureResource = StatisticsMessageType.kSinkSoft;
-					var unmeasurableCost = new Currency { Type = CurrencyType.Tickets, Free = B.gameSettings.campaign.autoBattleTicketsPrice };
+					var unmeasurableCost = new Currency { Type = CurrencyType.Tickets, Free = ticketsPrice };
 					
 					LogStatisticMessage(measureResource, unmeasurableCost, "UseTickets", null);
 				}
@@ -240,9 +261,10 @@
 
 			var context = new CampaignBattleContext();
 
-			// One profile seed per battle start; wave transitions take further seeds.
+			// One profile seed per battle, the first of them stored in the context; wave
+			// transitions take further seeds.
 			context.RandomSeed = env.Profile.CurrentRandomSeed;
-			env.Profile.CurrentRandomSeed += 1;
+			env.Profile.CurrentRandomSeed += battlesCount;
 			
 			// Auto battles get no player deck; manual ones build it from the squad ids with null
 			// states.
@@ -254,6 +276,44 @@
 					context.PlayerDeck.AddCard(env.Profile.Deck.GetCardInstance(cardNetworkId), null);
 			}
 			context.WaveEnemyDecks = level.campaignLevel.GenerateWavesDecks(generatedNetworkIdStart: 1000000, networkIdOffset: 1000);
+
+			// Table coins are scaled by the VIP multiplier and truncated by the cast: 101 coins at
+			// 1.5 give 151. This is the amount for one battle.
+			var coins = (int)(level.campaignLevel.rewardTable.coins * B.gameSettings.vip[env.Profile.VipStatus].campaignCoinsMultiplier);
+
+			// Auto battles put every reward, coins included, into one CardDrop with no card id.
+			// Manual battles spread them over the enemy wave cards.
+			if (campaignBattle.AutoBattle)
+			{
+				var rewards = new List<ItemInstance>();
+				for (var i = 0; i < battlesCount; i++)
+				{
+					// Each battle rolls from its own seed, so a series gives the same rolls as
+					// separate starts on consecutive seeds.
+					var battleRnd = new System.Random(context.RandomSeed + i);
+					rewards.AddRange(GenerateCampaignRewards(campaignBattle, battleRnd, isFirst && i == 0));
+				}
+				rewards.Add(new ItemInstance { item = CommonItems.Coins, Amount = coins * battlesCount });
+				context.Rewards = new List<CardDrop>();
+				context.Rewards.Add(new CardDrop { Rewards = rewards });
+			}
+			else
+			{
+				// Seeding rnd with the stored context seed makes every reward roll and card pick
+				// repeatable from that seed.
+				var rnd = new System.Random(context.RandomSeed);
+				var rewards = GenerateCampaignRewards(campaignBattle, rnd, isFirst);
+				context.Rewards = GenerateCardDrop(context.WaveEnemyDecks, rewards, rnd, coins);
+			}
+
+			return context;
+		}
+
+		/// <summary>
+		/// Generates the item rewards of one campaign battle. Table coins are not included.
+		/// </summary>
+		private List<ItemInstance> GenerateCampaignRewards(CampaignBattle campaignBattle, System.Random rnd, bool isFirst) {
+			var level = campaignBattle.LevelDetail;
 			
 			List<RewardProbability> additionalRewardProbabilities = null;
 				
@@ -272,9 +332,6 @@
 				});
 			}
 			
-			// Seeding rnd with the stored context seed makes every reward roll below repeatable
-			// from that seed.
-			var rnd = new System.Random(context.RandomSeed);
 			// First clears convert the whole reward table with dropCoeff. Later clears roll it
 			// with rnd, plus any elite soul gem chance.
 			var rewards = isFirst ?
@@ -295,22 +352,7 @@
 					Amount = eliteCampaignLevel.soulAmount
 				});
 			
-			// Table coins are scaled by the VIP multiplier and truncated by the cast: 101 coins at
-			// 1.5 give 151.
-			var coins = (int)(level.campaignLevel.rewardTable.coins * B.gameSettings.vip[env.Profile.VipStatus].campaignCoinsMultiplier);
-			
-			// Auto battles put every reward, coins included, into one CardDrop with no card id.
-			// Manual battles spread them over the enemy wave cards.
-			if (campaignBattle.AutoBattle)
-			{
-				rewards.Add(new ItemInstance { item = CommonItems.Coins, Amount = coins });
-				context.Rewards = new List<CardDrop>();
-				context.Rewards.Add(new CardDrop { Rewards = rewards });
-			}
-			else
-				context.Rewards = GenerateCardDrop(context.WaveEnemyDecks, rewards, rnd, coins);
-			
-			return context;
+			return rewards;
 		}
 
 
